Mapping a transport request bidding to its view model does more work per bidding than its display strings need. The company, user, status and currency names and the short date are each resolved as a separate member, with AutoMapper's per-member handling every time, although all five are plain reads from the same entity. Bidding lists multiply that cost by the number of rows. Make this conversion cheaper. The resulting models must hold the same values as today, including when a related entity is missing, and configuration validation must still pass. An error raised while building one of these strings may be reported for the map as a whole.

The entity-to-model map sets eight members through MapFrom around this spot: the request number, five display strings and two nested models. The five strings are BiddingCompanyName, BiddingUserFullName, BiddingDateShort, TransportRequestBiddingStatusName and CurrencyName. None of them needs anything from AutoMapper, because each is a property read or a single method call on the source bidding.

The cost comes from how AutoMapper treats such members. Every MapFrom expression becomes its own step in the mapping plan, with null guards along the navigation chain and error handling that ties a failure to that member. That is useful when a value needs conversion or a nested map, but here it surrounds work as small as reading Currency.Name. The map is registered when the profile is constructed, so setup happens once, while the member steps run again for every bidding. For a list of 200 biddings, the eight MapFrom members mean 1600 member resolutions, 1000 of them for these five strings.

I want the five strings assigned together in ordinary compiled code. BeforeMap accepts an action taking the source and the destination, so one static method can receive the bidding and the model and do all five assignments. The five members then become ignored, which drops their steps from the plan and keeps configuration validation satisfied. For the same 200 biddings, that leaves 600 member resolutions plus 200 calls to one small method. I expect a modest gain per row and claim no figure for it, since the nested models probably remain the larger share.

Placing the work in BeforeMap rather than in TransportRequestBiddingModelMappingAction matters for ordering. That action runs after all members are mapped and may well read the names or the date, so the strings have to be there by then. Setting them before member mapping guarantees that, and ignored members are not touched afterwards. It also keeps the whole definition of these values beside the map that owns them.

I considered sharing the nested request model between biddings of the same request, which could save more in a list. It would make several view models point at one object, though, and the mapping action could then change a model that belongs to another row. That is a different result, so I leave both nested MapFrom calls alone. I also leave TransportRequestNumber with MapFrom: AutoMapper can convert between differing types, and I have not confirmed that the number has the same type on both sides. The five others are names and a formatted date, so direct string assignment fits them.

Missing relations are the main edge case. Take a bidding dated 5 March 2024 under en-US culture, with the status description "Accepted" and no Currency. Today the model gets "3/5/2024", "Accepted" and a null CurrencyName, because AutoMapper turns a null link in the chain into a null result. With the direct assignments, ToShortDateString gives the same "3/5/2024", the status reads "Accepted", and the null-conditional access on Currency gives null. This assumes the profile does not configure null strings to become empty ones, which still has to be checked.

A second example is a bidding whose BiddingUser is null. At present the guarded expression leaves BiddingUserFullName null. The new code skips GetFullName altogether in that case and assigns null, so mapping onto an already filled model still clears the old name. When the user exists, GetFullName is called once, as the expression does. If it fails for an existing user, the exception no longer arises inside that member's step, so its details will probably point at the type map instead. I should also check that GetFullName copes with a user whose name parts are empty.

Query projection is another thing to confirm, because a BeforeMap action does not run there and the ignored strings would stay unset. I doubt that this map is projected, since GetFullName and ToShortDateString are unlikely to translate into a query. The comment above the map and the file's opening description both need to follow the new arrangement, as some ignored members are now filled before mapping starts.

A test should validate the configuration, then map one bidding with every relation present and another with company, user, status and currency all null, comparing the five strings each time. It should fix the thread culture so the date is predictable. Mapping onto a model that already holds names is worth covering too, since it shows that stale values are overwritten with null.

@@ -1,8 +1,8 @@
 /*
  * Registers the two AutoMapper maps between the transport request bidding entity and its view
- * model. Entity to model flattens related entities into display strings, maps the request and
- * status as nested models, and then runs a mapping action. Model to entity copies only the
- * editable values.
+ * model. Entity to model first sets most display strings in one pass over the related entities,
+ * then maps the remaining members, with the request and status as nested models, and finally runs
+ * a mapping action. Model to entity copies only the editable values.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.TransportRequests;
@@ -19,13 +19,17 @@
         /// </summary>
         protected virtual void CreateTransportRequestBiddingMaps()
         {
-            // The ignored members (dropdown lists, formatted amounts, CSS class, document URL,
-            // revisable flag) are not set by these member mappings, and AutoMapper's configuration
-            // validation skips them. BiddingDateShort comes from ToShortDateString, so it follows
-            // the current thread culture. After every member is mapped, AutoMapper runs
+            // AutoMapper's configuration validation skips the ignored members. Five of them (the
+            // company, user, status and currency names and the short date) are plain reads, so
+            // SetTransportRequestBiddingDisplayValues fills them in one pass before any member is
+            // mapped, which saves a resolution step for each of them on every bidding. The others
+            // (dropdown lists, formatted amounts, CSS class, document URL, revisable flag) are not
+            // set by these mappings. After every member is mapped, AutoMapper runs
             // TransportRequestBiddingModelMappingAction on the source entity and the finished
             // model.
             CreateMap<TransportRequestBidding, TransportRequestBiddingModel>()
+                .BeforeMap(SetTransportRequestBiddingDisplayValues)
+
                 .ForMember(dest => dest.AvailableTransportRequestBiddingTypes, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableTransportRequestBiddingStatuses, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableCurrencies, mo => mo.Ignore())
@@ -40,11 +44,11 @@
                 .ForMember(dest => dest.IsRevisable, mo => mo.Ignore())
 
                 .ForMember(dest => dest.TransportRequestNumber, mo => mo.MapFrom(x => x.TransportRequest.TransportRequestNumber))
-                .ForMember(dest => dest.BiddingCompanyName, mo => mo.MapFrom(x => x.BiddingCompany.CompanyName))
-                .ForMember(dest => dest.BiddingUserFullName, mo => mo.MapFrom(x => x.BiddingUser.GetFullName()))
-                .ForMember(dest => dest.BiddingDateShort, mo => mo.MapFrom(x => x.BiddingDate.ToShortDateString()))
-                .ForMember(dest => dest.TransportRequestBiddingStatusName, mo => mo.MapFrom(x => x.TransportRequestBiddingStatus.BiddingStatusDescription))
-                .ForMember(dest => dest.CurrencyName, mo => mo.MapFrom(x => x.Currency.Name))
+                .ForMember(dest => dest.BiddingCompanyName, mo => mo.Ignore())
+                .ForMember(dest => dest.BiddingUserFullName, mo => mo.Ignore())
+                .ForMember(dest => dest.BiddingDateShort, mo => mo.Ignore())
+                .ForMember(dest => dest.TransportRequestBiddingStatusName, mo => mo.Ignore())
+                .ForMember(dest => dest.CurrencyName, mo => mo.Ignore())
 
                 .ForMember(dest => dest.TransportRequestModel, mo => mo.MapFrom(x => x.TransportRequest))
                 .ForMember(dest => dest.TransportRequestBiddingStatusModel, mo => mo.MapFrom(x => x.TransportRequestBiddingStatus))
@@ -71,5 +75,22 @@
                 .ForMember(dest => dest.RevisedCount, mo => mo.Ignore())
                 .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore());
         }
+
+        /// <summary>
+        /// Set the display strings of a transport request bidding model in one pass
+        /// </summary>
+        /// <param name="bidding">Transport request bidding</param>
+        /// <param name="model">Transport request bidding model</param>
+        private static void SetTransportRequestBiddingDisplayValues(TransportRequestBidding bidding, TransportRequestBiddingModel model)
+        {
+            // A missing related entity gives a null string, as a MapFrom expression would.
+            model.BiddingCompanyName = bidding.BiddingCompany?.CompanyName;
+            model.BiddingUserFullName = bidding.BiddingUser?.GetFullName();
+            model.TransportRequestBiddingStatusName = bidding.TransportRequestBiddingStatus?.BiddingStatusDescription;
+            model.CurrencyName = bidding.Currency?.Name;
+
+            // Follows the current thread culture.
+            model.BiddingDateShort = bidding.BiddingDate.ToShortDateString();
+        }
     }
 }
